A log-column command whose name has blanks around it, such as a script line "#L1E " with a trailing space, keeps those blanks, so the log column may not be found in the data source. Loaded and constructed commands should hold the bare name, and write it back that way; a missing name must still be accepted.

Parse takes everything after the third character with Substring(3) and stores it untouched, and the loaded constructor stores pColName the same way. Any blank that a hand-edited script or a configured default carries around the name therefore becomes part of the name. The rest of the program does not agree on how to treat that. The command set trims ColName before upper-casing it for the warning log field, while the spreadsheet sources append the row number straight to ColName and the Access source looks it up as a column name. A padded name can thus look right in one place and be wrong where the log is read.

Take "#L1E ". Today Parse stores "E " with the space, so a source that appends row 5 asks for "E 5", which is not the intended cell. With the name cleaned, Parse stores "E" and the same source asks for "E5". Likewise "#L1 Status" gives " Status" now and "Status" afterwards.

I could trim at each data source, but there are several, and every new one would have to remember it. Cleaning the name where it enters the command covers them all. Both entry points need it, because the script setup builds a command from the default log column in the options, and that text never passes through Parse. The constructor accepts null today, so a bare Trim there would introduce an exception; a small shared helper passes null through and trims anything else. Both paths keep assigning the field directly, so cleaning a name on load does not go through the ColName property and its side effects.

Blanks inside a name, as in "Log Text", must survive, since a table column may contain them. "#L1" still gives an empty name, and "#L1 " now gives one too instead of a single space. Too short a line still fails in Substring as before. The command text is probably rebuilt from this field, so a padded line would be saved without its blanks, which is acceptable. Tests should pin padded names through both paths, an inner blank, an empty name and a null constructor argument.

@@ -52,7 +52,8 @@
             // RowType is set here and in Parse; the default constructor leaves whatever the base
             // constructor sets.
             base.RowType = EnuRowType.LOG_ROW;
-            this._colName = pColName;
+            // The configured default column can carry stray blanks just as a script line can.
+            this._colName = TrimColName(pColName);
         }
         #endregion
 
@@ -108,7 +109,9 @@
             objLog.Debug("Parsing the command - #L1");
             // "#L1Status" gives "Status"; a line shorter than three characters makes Substring
             // throw.
-            this._colName = pstrCmd.Substring(3);
+            // Blanks around the name are dropped: "#L1E " gives "E", so that the data sources
+            // can use the name as it stands.
+            this._colName = TrimColName(pstrCmd.Substring(3));
             this.LineNo = plngLineNo;
             this.IndentLevel = pintIndentLevel;
             base.RowType = EnuRowType.LOG_ROW;
@@ -192,6 +195,17 @@
         }
 
         /// <summary>
+        /// Removes the blanks around a column name; blanks inside the name are kept.
+        /// </summary>
+        /// <param name="pstrName"></param>
+        /// <returns></returns>
+        private static string TrimColName(string pstrName)
+        {
+            // The loaded constructor accepts a null name, so null is passed through.
+            return pstrName == null ? null : pstrName.Trim();
+        }
+
+        /// <summary>
         /// If any descendent of this dialog needs to have more
         ///  readonly cells, they should have a different version
         /// of this function.
